In the persona selection window, OK breaks when a persona was chosen earlier but nothing is selected in the list, which happens when the stored persona ID matches no entry. The player should then get the description, with the window left open and nothing stored, just as on a first pick. Close should still let such a player out.

The back button has a related fault. When it brings up the description because nothing is selected, the player's next click does nothing, and only the one after that dismisses the text. The first click should be enough.

The OK handler protects itself against an empty selection only when PlayerContext.S.IsPlayerChosen is false. It then casts PersonasList.SelectedListItem to UIPersonasListItemData and reads data.PlayerInfo.ID straight away. A player who has chosen a persona before walks past the guard whatever the list holds, so a null selection turns into a null dereference.

That state is possible by the window's own account. The comment in updateList says the selection is cleared first and stays null if no entry matches PlayerInfoID. A stored ID can probably outlive its entry when the persona data changes between versions; whether that occurs in practice still has to be checked, but the handler should not depend on it never happening.

Take a stored ID of 7 and a list holding only IDs 1 to 5, with IsPlayerChosen true. Today the guard evaluates to false, data is null, and data.PlayerInfo throws a NullReferenceException before anything is stored. With the new check the empty selection alone is enough: the description is shown, the handler returns, and PlayerInfoID stays 7 until the player picks something.

The second fault sits in the same guard, as used by Close. It sets bSkipClickEvent to true every time it shows the description, because the click that pressed the button also reaches OnGlobalEvent and would hide the text at once. ProcessBackButton calls the same handler with null, and there is no click behind that call. The flag therefore stays armed and swallows the next genuine click.

With no earlier choice and no selection, pressing back and then clicking twice shows it. Today back leaves the flag true, the first click only resets it to false, and the second click sets ShowDescription to false. Under the new lines back leaves the flag false, so the first click hides the description. Pressing the Close button itself still arms the flag, so that click is skipped as before.

Both handlers contain the same block, so I put the shared part in one private method, askForSelection, which reports whether the player still has to pick. It tests only the selection. Whether an earlier choice excuses an empty selection is a question the two callers answer differently, so that condition stays with Close and disappears from OK. Correcting each copy separately would work too, but it would leave two places that have to agree about the flag.

I considered making OK with an empty selection simply close the window for a player who already has a persona. It avoids the exception, but it looks like a confirmation when nothing was confirmed, and Close already offers that way out. I also considered selecting the first entry when no ID matches. That would let a careless OK replace the player's persona with one they never picked, which is worse than asking.

For the flag, the button argument already separates the two cases: the back path passes null, and a real press presumably passes the button itself, as the handler's parameter suggests. That is worth confirming in UIComplexImageButton, because a null there would let the click hide the text immediately. Assigning the flag from the comparison, rather than only ever setting it to true, also means that a back press clears any leftover value. OK hands its own button on to the close logic, but by then a selection exists, so the description cannot appear from that second call.

Nothing else about closing should move. A player with an earlier choice and no selection can still leave through Close or back, since the IsPlayerChosen test comes first there and the new method is not even called. The name change window also starts this window's closing transition itself, and that route does not go through these checks. On a first pick, OK without a selection gives the same result as today: description visible, flag armed, window open.

Tests should pin down four cases. OK with an earlier choice and a stored ID missing from the list shows the description, stores nothing and does not throw. Close in that same state still closes. Back on a first pick with nothing selected shows the description, and a single click then hides it. OK on a first pick with nothing selected keeps the description up through its own click and loses it on the next one. There is already a run that clicks OkButton shortly after this window appears, so the first and last cases can probably be driven the same way.

@@ -76,7 +76,8 @@
 
     public static void ProcessBackButton()
     {
-        // The back button follows the same rules as Close, passing no button.
+        // The back button follows the same rules as Close, passing no button: there is no click
+        // under way that OnGlobalEvent would have to skip.
         Instance.onCloseButtonClick(null);
     }
 
@@ -143,7 +144,8 @@
         PersonasList.Lock();
         PersonasList.ClearAll();
         PersonasList.ResetScrolling();
-        // Selection is cleared first, so it stays null if no entry matches PlayerInfoID.
+        // Selection is cleared first, so it stays null if no entry matches PlayerInfoID. OK then
+        // asks for a pick, even if a persona was chosen before.
         PersonasList.SelectedListItem = null;
 
         // ToArray takes a snapshot of the values before iterating.
@@ -163,6 +165,25 @@
         PersonasList.Unlock();
     }
 
+    /// <summary>
+    /// Shows the description when no persona is selected. Returns true if the player still has to
+    /// pick one, so the caller must stop.
+    /// </summary>
+    /// <param name="button">The clicked button, or null when no click led here.</param>
+    private bool askForSelection(UIComplexImageButton button)
+    {
+        if (PersonasList.SelectedListItem != null)
+            return false;
+
+        ShowDescription = true;
+
+        // Only a button click reaches OnGlobalEvent as well. Without one the flag would swallow
+        // the player's next click instead.
+        bSkipClickEvent = (button != null);
+
+        return true;
+    }
+
 
     /***********************************************************
     * Event handling
@@ -180,13 +201,9 @@
     private void onCloseButtonClick(UIComplexImageButton button)
     {
         // Without an earlier choice and without a selection the window does not close; it shows
-        // the description instead.
-        if (!PlayerContext.S.IsPlayerChosen && PersonasList.SelectedListItem == null)
-        {
-            ShowDescription   = true;
-            bSkipClickEvent   = true;
-            return;
-        }
+        // the description instead. With an earlier choice it closes even if nothing is selected.
+        if (!PlayerContext.S.IsPlayerChosen && askForSelection(button))
+            return;
 
         if (!PlayerContext.S.IsPlayerChosen)
         {
@@ -214,15 +231,14 @@
 
     private void onOkButtonClick(UIComplexImageButton button)
     {
-        if (!PlayerContext.S.IsPlayerChosen && PersonasList.SelectedListItem == null)
-        {
-            ShowDescription   = true;
-            bSkipClickEvent   = true;
-            return;
-        }
+        // OK confirms a pick, so it needs one even when a persona was chosen before: the stored
+        // ID may match no entry of the list, which leaves nothing selected.
+        if (askForSelection(button))
+            return;
 
         UIPersonasListItemData data = (PersonasList.SelectedListItem as UIPersonasListItemData);
 
+        // A selection exists from here on.
         // Stores the pick first, because the menu button and the persona picture updates below
         // read PlayerInfoID.
         PlayerContext.S.PlayerInfoID = data.PlayerInfo.ID;
@@ -261,12 +277,13 @@
 
         if (bSkipClickEvent)
         {
+            // This is the click whose button handler has just shown the description.
             bSkipClickEvent = false;
             return;
         }
 
-        // Any other click hides the description, including the first click after Start has shown
-        // it.
+        // Any other click hides the description, including the first click after Start or the back
+        // button has shown it.
         ShowDescription = false;
     }
 }
